Saving a whole view at once can send a row's values to the wrong record, or to none. In UpdateRows, a modified row whose deptposition_acitivityid was changed is looked up by its new id, so nothing matches and the change is lost without an error. In UpdateRows and InsertRows, if the view is sorted or filtered on that id, rows that still need an id can be written without one, or the save can break off. Every row should reach its own record whatever the view's order or filter. Ordinary saves must behave as before.

There are two ways for the batch methods to lose track of a row, and both come from treating something changeable as the row's identity. For modified rows it is the current value of deptposition_acitivityid. For new rows it is the position i in the live view. I want to fix both together, because a caller sees them as one fault: a saved view does not end up in the table the way it looked on screen.

The modified case is the simpler one. The WHERE clause is built from dv[i]["deptposition_acitivityid"], which under the ModifiedCurrent filter is the value after the change. The stored record still carries the value from before it. If the id did not change, the two are equal and nothing goes wrong, which is probably why this is easy to miss.

Take a row loaded with id A1 whose id is then set to A2. The present line ends the statement with WHERE deptposition_acitivityid='A2'. No record has that id yet, so the statement touches nothing, and an UPDATE that matches no record is not an error to the database. The loop simply moves on, and any other field changed in that row is lost along with the id. Worse, if some other record already has id A2, that is the record which receives the values.

ADO.NET already keeps what I need. A modified DataRow holds its original version beside the current one, so reading the id with DataRowVersion.Original gives A1, and the statement ends with WHERE deptposition_acitivityid='A1'. The SET part still takes the current, trimmed values, so when the id is among the written fields the record becomes A2, as the user asked.

One corner needs care. A row can have been accepted into its table with a blank id and been given a real one afterwards. Today such a row is found by its current id, and that can match a record. With the original value alone the clause would compare with an empty string and that save would stop working. So when the original id is blank I fall back to the current one, which is the only identity such a row has.

The second case is in the insert loops. Both walk i from 0 to dv.Count and index dv[i] afresh for every field. In the middle of that, a row with no id is given NewID. A DataView is live: if it is sorted or filtered on deptposition_acitivityid, that assignment moves the row, or drops it from the view, at once. From then on dv[i] is a different row, or no row at all.

Suppose the view is sorted ascending on the id and holds two new rows without one, the first with activity X and the second with activity Y, and suppose the generator hands out 7 and then 8. At i=0 the X row gets 7. Blank sorts first, so the Y row slides to position 0 and X goes to position 1. The values loop then reads dv[0], which is now Y with a blank id, and writes null for the id. At i=1 the loop finds X with id 7 and inserts it properly. Y has gone to the database without an id, and 8 is never requested. If the column accepts null, the save ends as a success with an orphan record; if it does not, the statement fails.

A filter does it more bluntly. With a RowFilter of deptposition_acitivityid IS NULL and a single new row, the assignment empties the view, and the next read of dv[0] throws because the index is out of range. The transaction is then probably rolled back by the method's error handling, so a perfectly good row can never be saved through that view.

My answer is to take the rows out of the view before any of them is touched. DataView.CopyTo fills an array of DataRowView, and each of those stays tied to its row wherever the row goes in the view. Looping over the array, the first example writes X with 7 and Y with 8, and the filter example writes its one row with the generated id. The array is in view order, so ids are still handed out in the same sequence as before, and a preset NewID still goes to the first row that lacks an id.

I considered clearing Sort and RowFilter for the duration of the save and putting them back afterwards. That would disturb any control bound to the view. In InsertRows it would also change which rows are written, since that method promises to insert what the current filter shows. Generating all ids in a first pass over the live view does not help either, as that pass would suffer from the same shifting positions. Copying out plain DataRow objects is close, but DataRowView keeps reading the row version that the view presents, so it stays nearer to what the loops read today.

The two loop bodies are the same text apart from comments and an extra null test on the id. Repairing both in place would leave two long copies that must stay in step, so I move the body into one private method, InsertRow, which takes a row and the field list. Being private, it adds nothing to the surface that derived classes see. Deptposition_ActivityBO derives from this class and uses GetCountByCondition and ProcessException, and neither of those is involved.

Inside InsertRow the rules stay as they are. An id is generated only when the present one is null or has length zero, so an id made only of spaces is still not replaced and is written as null, like any other value that is blank after trimming. Other values are quoted untrimmed through ToSqlString. The id is assigned before any value is read, so it lands both in the statement and in the caller's row. The columns and values can be collected in a single pass, since they follow the same field order.

What else has to move is small. InsertRows no longer needs its own strQuery, and leaving it would only earn an unused variable warning. UpdateRows still needs its variable for the update statements. The comment in InsertRows about the filter should also say why the rows are copied first, and the header should mention how a changed row is found. The update loop can keep indexing the view, because it assigns nothing to the rows, so their positions do not shift under it.

Tests should pin the statements or the stored records rather than just the returned flag, since the flag can be true in the faulty cases. I would cover a modified row with its id changed from A1 to A2, one with its id unchanged, and one whose original id is blank. For inserts, I would save two rows without ids through a view sorted on the id, then one through a view filtered to blank ids, with both UpdateRows and InsertRows. Each activity must appear exactly once with its own id. An unsorted view should give the same statements in the same order as it does now.

@@ -2,7 +2,8 @@
  * Reads and writes rows of t_deptposition_activity, which links a department position to an
  * activity, using SQL strings built by hand and run by the access object from DBAccessFactory.
  * Single-row methods work on the instance's three id properties, while UpdateRows and InsertRows
- * push a DataView's changes in one transaction. New keys come from NewID, which hands out a preset
+ * push a DataView's changes in one transaction, where a changed row is found by the id it was
+ * loaded with. New keys come from NewID, which hands out a preset
  * id once before using the database generator. Failures are caught, logged through
  * ProcessException and reported as false, null or -1 rather than thrown.
  */
@@ -321,48 +322,25 @@
 								strQuery=strQuery +fields[j] + "=" + "'" + rennenex.util.StringConvert.ToSqlString(dv[i][fields[j].ToString()].ToString().Trim())+ "'" ;
 							}
 						}
-						strQuery=strQuery + " WHERE deptposition_acitivityid='" + rennenex.util.StringConvert.ToSqlString(dv[i]["deptposition_acitivityid"].ToString())+"'";
+						// The stored record still has the id the row was loaded with, so that one
+						// finds it even when the id itself was changed; a row loaded without an
+						// id can only be found by its current one.
+						string strOldId=dv[i].Row["deptposition_acitivityid",DataRowVersion.Original].ToString();
+						if(strOldId.Trim().Length==0)
+							strOldId=dv[i]["deptposition_acitivityid"].ToString();
+						strQuery=strQuery + " WHERE deptposition_acitivityid='" + rennenex.util.StringConvert.ToSqlString(strOldId)+"'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strQuery);
 					}
 				}
 
 				//新增
 				dv.RowStateFilter=DataViewRowState.Added;
-				for(int i=0;i<dv.Count;i++)
-				{
-					strQuery="INSERT INTO t_deptposition_activity (";
-					for(int j=0;j<fields.Count;j++)
-					{
-						if(j>0)
-						{
-							strQuery+=",";
-						}
-						strQuery+=fields[j];
-					}
-					strQuery+=") VALUES (";
-					// The key is filled in after the column list is built but before the values
-					// loop, so the generated id goes into VALUES.
-					if(dv[i]["deptposition_acitivityid"].ToString().Length==0)
-					  dv[i]["deptposition_acitivityid"]=NewID;
-					for(int j=0;j<fields.Count;j++)
-					{
-						if(j>0)
-						{
-							strQuery+=",";
-						}
-						if(dv[i][fields[j].ToString()].ToString().Trim().Length==0)
-						{
-							strQuery+="null" ;
-						}
-						else
-						{
-							// Unlike the update path, inserted values are quoted untrimmed; only
-							// the blank test trims.
-							strQuery=strQuery + "'" + rennenex.util.StringConvert.ToSqlString(dv[i][fields[j].ToString()].ToString())+"'";
-						}
-					}
-					strQuery+=")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strQuery);
+				// Copied out first, because a new key can move a row within the live view.
+				DataRowView[] rows=new DataRowView[dv.Count];
+				dv.CopyTo(rows,0);
+				for(int i=0;i<rows.Length;i++)
+				{
+					InsertRow(rows[i],fields);
 				}
 
 				//删除
@@ -432,6 +410,35 @@
 			}
 			return flag;
 		}
+		/// <summary>
+		/// Inserts one view row with the given columns; a missing or empty key gets a fresh id from
+		/// NewID, which is written back into the row. Exceptions are left to the calling batch.
+		/// </summary>
+		private void InsertRow(DataRowView row,ArrayList fields)
+		{
+			// The key is filled in before any value is read, so the generated id goes into VALUES.
+			if(row["deptposition_acitivityid"]==null || row["deptposition_acitivityid"].ToString().Length==0)
+				row["deptposition_acitivityid"]=NewID;
+			string strQuery="INSERT INTO t_deptposition_activity (";
+			string strClause=") VALUES (";
+			for(int j=0;j<fields.Count;j++)
+			{
+				if(j>0)
+				{
+					strQuery+=",";
+					strClause+=",";
+				}
+				strQuery+=fields[j];
+				// Unlike the update path, inserted values are quoted untrimmed; only the blank
+				// test trims.
+				string strValue=row[fields[j].ToString()].ToString();
+				if(strValue.Trim().Length==0)
+					strClause+="null";
+				else
+					strClause=strClause + "'" + rennenex.util.StringConvert.ToSqlString(strValue)+"'";
+			}
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strQuery + strClause + ")");
+		}
 		public virtual bool InsertRows(DataView dv)
 		{
 			bool flag=false;
@@ -447,42 +454,14 @@
 					}
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
-				string strQuery;
 				// Every row visible under the view's current filter is inserted, whatever its row
-				// state, because the filter is not changed here.
-				for(int i=0;i<dv.Count;i++)
-				{
-					strQuery="INSERT INTO t_deptposition_activity (";
-					for(int j=0;j<fields.Count;j++)
-					{
-						if(j>0)
-						{
-							strQuery+=",";
-						}
-						strQuery+=fields[j];
-					}
-					strQuery+=") VALUES (";
-					// A missing or empty key gets a fresh id from NewID, which is written back
-					// into the view row.
-					if(dv[i]["deptposition_acitivityid"]==null ||dv[i]["deptposition_acitivityid"].ToString().Length==0)
-					  dv[i]["deptposition_acitivityid"]=NewID;
-					for(int j=0;j<fields.Count;j++)
-					{
-						if(j>0)
-						{
-							strQuery+=",";
-						}
-						if(dv[i][fields[j].ToString()].ToString().Trim().Length==0)
-						{
-							strQuery+="null" ;
-						}
-						else
-						{
-							strQuery=strQuery + "'" + rennenex.util.StringConvert.ToSqlString(dv[i][fields[j].ToString()].ToString())+"'";
-						}
-					}
-					strQuery+=")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strQuery);
+				// state, because the filter is not changed here. The rows are copied out first,
+				// because a new key can move a row within a view sorted or filtered on it.
+				DataRowView[] rows=new DataRowView[dv.Count];
+				dv.CopyTo(rows,0);
+				for(int i=0;i<rows.Length;i++)
+				{
+					InsertRow(rows[i],fields);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				flag=true;
